The scan entry dialog takes one code per opening: as soon as input in the entry is completed, it closes and returns that code. Someone who has to scan a run of articles must have the dialog reopened for each one. Let a caller ask for a series by passing a true "multiple" dialog parameter. Each completed code is then kept, and the entry is emptied and ready for the next one. Validate or Cancel ends the series, and the result carries the kept codes under "Scans". Callers that do not pass the parameter must see no difference.

Today the completed command on the entry does one thing: it calls ValidateClosingEvent, which builds a result with "IsValidated" set to true and "Scan" set to Scan.Value, then raises RequestClose. A scanner usually ends its input with a return key, so in practice one trigger pull is one dialog. For a single lookup that is exactly right. For a run of articles it means a close, a result callback and a fresh opening between every two codes, and the caller has to keep the running list itself.

The dialog is registered as "ScanEntryDialog" and opened by name, so the dialog parameters are the natural place for the choice. OnDialogOpened already reads "message" that way. I read "multiple" beside it with GetValue of bool, which gives false when the key is absent. Existing callers therefore land in the single-code mode without having to say anything, and a caller that wants a series adds one entry to what it passes.

The obvious alternative is a second dialog with its own view model for series. That would repeat the entry, the rule and both closing paths for a difference of one decision, namely what happens when input is completed. Another option is to reopen from the caller, which is the situation I want to get rid of. A flag inside this view model keeps the decision where the completed command already lives.

In a series, completing the input has to do three things: keep the code, empty the entry and ask for focus again. To empty it I put a new ValidatableObject into Scan instead of writing to the value of the old one. The constructor already creates that object and attaches the not-empty rule, so I move those steps into one helper and use it in both places. Every fresh object then carries its own rule, just as the first one does. This relies on the view following a change of the Scan property, which it probably does since the entry is most likely bound through it; that is worth checking on a device.

Focus is the other half of being ready for the next code. Opening the dialog already broadcasts the focus message as a side effect of setting Designation, as the comment there says. I call SendMessageFocus directly after each kept code, because assigning Designation again just to trigger the message would be an obscure way to get it. The view probably reacts to that message by focusing the entry, the same as on opening.

The two closing methods differ today only in the flag they send. Since both now also have to deliver the series, I bring them together in one method that takes the flag, so "Scans" is added in a single place. It is added only in a series. A single-code result keeps exactly its two keys, "IsValidated" and "Scan", with the same values as before, and a caller that enumerates the result finds nothing unexpected in it.

Some small cases need a decision. A completed entry that is empty or only whitespace is not kept; the entry is simply cleared and focused again. The same code scanned twice is kept twice, because two pieces of one article are a normal thing to scan and the caller can merge them if it likes. Text typed but not completed when the user presses Validate counts as the last code, since losing it silently would be nasty. On Cancel that pending text is not put in the series, but it still comes back under "Scan", and the codes completed so far come back under "Scans" with the flag false.

Take a caller that passes only "message", and a user who scans A100. Under the present lines the dialog closes with "IsValidated" true and "Scan" A100, and under the new lines the result is identical. Now take "multiple" true with A100 and B200 scanned and C300 typed before Validate. At present the parameter is ignored and the dialog closes on A100. With the change, it stays open after A100 and after B200, and Validate returns "Scans" holding A100, B200 and C300 in that order, with "Scan" being C300. Cancel at the same moment returns A100 and B200 in "Scans" and C300 in "Scan".

The list belongs to one opening. I create a new one in OnDialogOpened instead of clearing the old one, because the result hands the list itself to the caller, and clearing it on a later opening would empty what that caller may still hold. The field also starts with an empty list, so it is never null before the first opening.

Tests can drive the view model directly: open it with parameters, set Scan, execute the completed command and capture what RequestClose receives. They should pin down that the single mode closes on the first code without a "Scans" key, that a series does not raise RequestClose on completion, that order and duplicates survive, that blank input is skipped, and that Validate includes pending text while Cancel leaves it out. One more should open the same instance twice and check that the second series starts empty while the first list is untouched.

@@ -1,6 +1,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
         protected string _Designation;
         protected bool _IsEntryFocused;
         protected ValidatableObject<string> _Scan;
+        protected bool _IsMultiple;
+        protected List<string> _Scans = new List<string>();
         #endregion
 
         #region Public accessors
@@ -86,11 +89,7 @@
         /// </summary>
         public ScanEntryDialogViewModel()
         {
-            // Scan is created before its rule is attached. Each instance has its own validation
-            // list.
-            Scan = new ValidatableObject<string>(true);
-            IValidationRule<string> is_scan_validated_rule = new IsNotNullOrEmptyRule<string>();
-            this.Scan.Validations.Add(is_scan_validated_rule);
+            Scan = CreateScan();
             ScanEntryFocusedCommand = new DelegateCommand<object>(DoScanEntryFocusedCommand);
             ScanEntryCompletedCommand = new DelegateCommand<object>(DoScanEntryCompletedCommand);
             ValidateCommand = new DelegateCommand(DoValidateCommand);
@@ -113,6 +112,10 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             System.Console.WriteLine("Dialog open");
+            // A missing "multiple" key yields false: one code, then the dialog closes. The series
+            // is a new list on every open, so a list already handed to a caller is not changed.
+            _IsMultiple = parameters.GetValue<bool>("multiple");
+            _Scans = new List<string>();
             // A missing "message" key yields null. The Designation setter also broadcasts the
             // focus message, so each open sends one.
             Designation = parameters.GetValue<string>("message");
@@ -146,27 +149,62 @@
         /// </summary>
         protected void ValidateClosingEvent()
         {
-            // Both closing paths send "IsValidated" and "Scan". Only the flag differs between
-            // Validate and Cancel.
+            // Text still in the entry counts as the last code of a series.
+            if (_IsMultiple)
+            {
+                CollectScan();
+            }
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Method to closed the query dialog box
+        /// </summary>
+        protected void CancelClosingEvent()
+        {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Close the dialog box and hand the result to the caller
+        /// </summary>
+        /// <param name="is_validated"></param>
+        protected void CloseDialog(bool is_validated)
+        {
+            // Both closing paths send "IsValidated" and "Scan". "Scans" is sent in multiple mode
+            // only.
             DialogParameters parameters = new DialogParameters
             {
-                { "IsValidated", true },
+                { "IsValidated", is_validated },
                 { "Scan", Scan.Value }
             };
+            if (_IsMultiple)
+            {
+                parameters.Add("Scans", _Scans);
+            }
             RequestClose(parameters);
         }
 
         /// <summary>
-        /// Method to closed the query dialog box
-        /// </summary>
-        protected void CancelClosingEvent()
-        {
-            DialogParameters parameters = new DialogParameters
-            {
-                { "IsValidated", false },
-                { "Scan", Scan.Value }
-            };
-            RequestClose(parameters);
+        /// Add the current code to the series, blank text is ignored
+        /// </summary>
+        protected void CollectScan()
+        {
+            if (!string.IsNullOrWhiteSpace(Scan.Value))
+            {
+                _Scans.Add(Scan.Value);
+            }
+        }
+
+        /// <summary>
+        /// Create an empty Scan with its own validation list
+        /// </summary>
+        /// <returns></returns>
+        protected static ValidatableObject<string> CreateScan()
+        {
+            ValidatableObject<string> scan = new ValidatableObject<string>(true);
+            scan.Validations.Add(new IsNotNullOrEmptyRule<string>());
+            return scan;
         }
         #endregion
 
@@ -189,7 +227,15 @@
         /// <param name="obj"></param>
         protected virtual void DoScanEntryCompletedCommand(object obj)
         {
-            // Finishing input in the entry closes as validated, the same as the Validate button.
+            // In multiple mode the code joins the series and the entry is emptied for the next.
+            if (_IsMultiple)
+            {
+                CollectScan();
+                Scan = CreateScan();
+                SendMessageFocus();
+                return;
+            }
+            // Otherwise finishing input closes as validated, the same as the Validate button.
             // The parameter is not used.
             ValidateClosingEvent();
         }
